The rule tests mostly read each rule at one comfortable value and leave out the points where the answer changes. The pending task test is named for progress from zero to one, yet it only checks three quarters. Completion cost for a running task is read at a single moment, commander levels are never tried at the exact experience they require, and spans are not printed around a full minute or hour. Please cover those turning points, the matrix corners and a long wait at the producer cap, keeping every present check and leaving the shared clock as it was.

The clearest gap is in PendingTaskProgressRunsFromZeroToOne. Its name promises a whole range, but its only assertion is that Progress is 0.75 to 3 decimal places. A property that always returned 0.75 would pass. The two ends, where a progress bar is most visibly wrong when the arithmetic slips, have no check at all.

The cost check has a similar hole. With 15 s left at 10 gold a minute the exact price is 2.5 and the test expects 3. The comment says this is rounded up, but rounding to nearest with halves going away from zero also turns 2.5 into 3. So the one fractional example in these lines cannot tell the two rules apart. With 1 s left the price is about 0.17: rounding up gives 1, rounding to nearest gives 0. That reading settles the question.

Both gaps come from never moving the clock once the task is built. The task is fixed in time: it starts at 11:59:15, lasts 60 s and ends at 12:00:15, and the clock rests at noon. I could write several JSON tasks with different start times, but then the test would compare different tasks and say nothing about one task advancing. Moving the clock around a single task is closer to what the rule means, and the producer test already moves it that way.

Moving a shared clock safely needs the restore in a finally block, and repeating that block for seven readings would bury the assertions. I want a small private helper, AtOffset, that takes seconds relative to the current time and an Action, sets the clock, runs the check and restores the time even when the check throws. Since each call starts from the restored time, offsets never accumulate: -45 is always the task's start and 15 is always its end.

The producer test already has its own finally block and a clock variable in use, so I leave that structure alone and only add a later reading inside the try. It currently expects 15 and then 20 after a minute. One hour in, it should still read 20. That separates a count held at the cap from one that merely passes through 20 at the minute mark.

For the task, the offsets give round numbers. At -45 nothing has elapsed, so progress is 0 and the price is a full minute, 10 gold. At -15, 30 of the 60 s have passed and progress is 0.5. At 5 there are 10 s left, about 1.67 gold, so the price is 2. At 14 it is 1, and at 15 no time is left, so progress is 1 and the price is 0. I avoid 6 s left, because a tenth of a minute times ten depends on how the floating-point value is held, and the test would then be pinning representation and not the rule.

I stop exactly at the end of the task and do not read past it. Progress is probably held at 1 and the price at 0 afterwards, but that is a separate promise which these lines do not state, and I do not want to write it into a test on a guess. The same goes for readings before the start. These tests also assume that the task reads the shared clock each time it is asked, which is probably so, given that the producer follows it; it is worth confirming when the test is run.

Commander levels need the exact thresholds. Today 150 gives level 2 with 3 next, 900 gives level 3 with nothing next, and -1 gives none. A lookup comparing with greater-than and one comparing with greater-or-equal agree on all of those. At 100, which level 2 requires, they part: a strict comparison still answers level 1, an inclusive one answers 2. I add 99 and 100, and 249 and 250, plus 0 for the first level. I take a required amount to be inclusive, which is the natural reading of the name but still an inference to check against the lookup. The next-level lookup gets the same treatment at 99, 100 and 250, since being off by one there would show a player the wrong goal.

The matrix test counts two cells after setting [2, 3] twice and [4, 0] once. Neither index ever reaches the last row or column of the 10 by 10 matrix. I set [0, 0] and [9, 9], read them back, confirm [4, 0] still holds its value, and expect enumeration to give 4. The earlier count of 2 stays before that, so the overwrite check keeps its meaning.

Spans print as 0m 5s for five seconds and 1d 1h 0m 0s for 25 hours. Nothing checks where a unit carries over. I add 59000 ms and 60000 ms, expecting 0m 59s and 1m 0s, then 3599000 ms and 3600000 ms, expecting 59m 59s and 1h 0m 0s. The hour form is my inference from the day example, where the smaller units are printed even at zero. I leave out exactly one day, because whether a zero hour is printed after a day is not something these examples settle.

The same 60 s task JSON is written out in full in both task tests. Since the new offsets only make sense against that start time and duration, I move it into one constant with a comment giving its end relative to noon. Both tests then share the same timeline, and anyone changing the task sees at once which numbers depend on it.

The opening comment says that tests moving KotrClock.Now set it back in a finally block. That remains true, but now some do so through the helper, so the comment should say so and mention that the turning points are covered. All existing assertions stay with their expected values, and no production code is touched. If one of the new boundary readings fails, the right next step is to decide which rule the game intends, not to move the test value to a safer spot.

@@ -1,8 +1,10 @@
 /*
  * Exercises game rules on data from KotrSetup.SyncJson against the shared clock: producer counts
  * over time, resource checks, commander levels by experience, gold cost and progress of pending
- * tasks, the sparse matrix, and date parsing and span printing. Tests that move KotrClock.Now set
- * it back in a finally block, so later tests in the Engine collection see the starting time.
+ * tasks, the sparse matrix, and date parsing and span printing. Rules are read in the middle of a
+ * range and also at the values where the answer changes. Tests that move KotrClock.Now, directly
+ * or through AtOffset, set it back in a finally block, so later tests in the Engine collection see
+ * the starting time.
  */
 using System;
 using Belvevik.Kotr.Model;
@@ -15,6 +17,26 @@
 	[Collection("Engine")]
 	public class KotrRulesTests
 	{
+		// A 60 s task started at 11:59:15. The clock rests at noon, so the task starts at offset
+		// -45 and ends at offset 15.
+		private const string MinuteTaskJson = "{\"task_id\":1,\"item_id\":0,\"item_count\":1,\"district_name\":\"FARM\",\"duration\":60,\"start_time\":\"2020-01-01T11:59:15Z\"}";
+
+		// Runs the check with the shared clock moved by the given seconds, then sets it back.
+		private static void AtOffset(double seconds, Action check)
+		{
+			KotrClock clock = KotrSetup.Clock;
+			DateTime start = clock.Now;
+			try
+			{
+				clock.Now = start.AddSeconds(seconds);
+				check();
+			}
+			finally
+			{
+				clock.Now = start;
+			}
+		}
+
 		[Fact]
 		public void ProducerCountsUpToItsCapAndQueriesCompareWithResources()
 		{
@@ -29,6 +51,9 @@
 				// sync data gives it.
 				Assert.Equal(15, farm.ItemCount);
 				clock.Now = start.AddMinutes(1);
+				Assert.Equal(20, farm.ItemCount);
+				// An hour in, the count is still held at the cap.
+				clock.Now = start.AddHours(1);
 				Assert.Equal(20, farm.ItemCount);
 			}
 			finally
@@ -63,15 +88,31 @@
 			Assert.Equal(3, levels.GetLevelForExp(900).Id);
 			Assert.Null(levels.GetNextLevelForExp(900));
 			Assert.Null(levels.GetLevelForExp(-1));
+			// Levels 1, 2 and 3 require 0, 100 and 250 xp: the exact amount gives the level, one
+			// point less still gives the level before it.
+			Assert.Equal(1, levels.GetLevelForExp(0).Id);
+			Assert.Equal(1, levels.GetLevelForExp(99).Id);
+			Assert.Equal(2, levels.GetNextLevelForExp(99).Id);
+			Assert.Equal(2, levels.GetLevelForExp(100).Id);
+			Assert.Equal(3, levels.GetNextLevelForExp(100).Id);
+			Assert.Equal(2, levels.GetLevelForExp(249).Id);
+			Assert.Equal(3, levels.GetLevelForExp(250).Id);
+			Assert.Null(levels.GetNextLevelForExp(250));
 
 			// 15 s left of a 60 s task: a quarter minute at 10 gold a minute, rounded up.
 			_ = KotrSetup.Context;
 			JsonNode tasks = KotrSetup.SyncJson()["pending_tasks"];
-			var task = PendingTask.FromJson(new JsonNode("{\"task_id\":1,\"item_id\":0,\"item_count\":1,\"district_name\":\"FARM\",\"duration\":60,\"start_time\":\"2020-01-01T11:59:15Z\"}"));
+			var task = PendingTask.FromJson(new JsonNode(MinuteTaskJson));
 			// Started 11:59:15 for 60 s, the task ends at 12:00:15, so at noon 15 s are left: 0.25
 			// min × 10 gold = 2.5, rounded up to 3.
 			Assert.Equal(3, new QueueItem(task, 10f).GoldCompletionCost);
 			Assert.Equal(0, new QueueItem(PendingTask.FromJson(tasks["3:1"]), 10f).GoldCompletionCost);
+			// The same task with 60, 10, 1 and 0 s left. One second is worth 0.17 gold and still
+			// costs 1, so the price is rounded up and not to the nearest.
+			AtOffset(-45, () => Assert.Equal(10, new QueueItem(task, 10f).GoldCompletionCost));
+			AtOffset(5, () => Assert.Equal(2, new QueueItem(task, 10f).GoldCompletionCost));
+			AtOffset(14, () => Assert.Equal(1, new QueueItem(task, 10f).GoldCompletionCost));
+			AtOffset(15, () => Assert.Equal(0, new QueueItem(task, 10f).GoldCompletionCost));
 		}
 
 		[Fact]
@@ -79,9 +120,13 @@
 		{
 			// 15 s left of a 60 s task: three quarters done.
 			_ = KotrSetup.Context;
-			var task = PendingTask.FromJson(new JsonNode("{\"task_id\":1,\"item_id\":0,\"item_count\":1,\"district_name\":\"FARM\",\"duration\":60,\"start_time\":\"2020-01-01T11:59:15Z\"}"));
+			var task = PendingTask.FromJson(new JsonNode(MinuteTaskJson));
 			// 45 of 60 seconds have passed, giving 0.75, checked to 3 decimal places.
 			Assert.Equal(0.75f, task.Progress, 3);
+			// The same task at its start, halfway through and at its end.
+			AtOffset(-45, () => Assert.Equal(0f, task.Progress, 3));
+			AtOffset(-15, () => Assert.Equal(0.5f, task.Progress, 3));
+			AtOffset(15, () => Assert.Equal(1f, task.Progress, 3));
 		}
 
 		[Fact]
@@ -99,6 +144,15 @@
 			int cells = 0;
 			foreach (object cell in m) cells++;
 			Assert.Equal(2, cells);
+			// The first and last positions are cells like any other and leave the rest alone.
+			m[0, 0] = "d";
+			m[9, 9] = "e";
+			Assert.Equal("d", m[0, 0]);
+			Assert.Equal("e", m[9, 9]);
+			Assert.Equal("c", m[4, 0]);
+			cells = 0;
+			foreach (object cell in m) cells++;
+			Assert.Equal(4, cells);
 		}
 
 		[Fact]
@@ -114,6 +168,11 @@
 			Assert.Equal("0m 5s", span.ToString());
 			// 90000000 ms is 25 hours, so it prints as 1 day and 1 hour.
 			Assert.Equal("1d 1h 0m 0s", CustomTimeSpan.FromMilliseconds(90000000).ToString());
+			// One second before and exactly at a full minute, then the same for a full hour.
+			Assert.Equal("0m 59s", CustomTimeSpan.FromMilliseconds(59000).ToString());
+			Assert.Equal("1m 0s", CustomTimeSpan.FromMilliseconds(60000).ToString());
+			Assert.Equal("59m 59s", CustomTimeSpan.FromMilliseconds(3599000).ToString());
+			Assert.Equal("1h 0m 0s", CustomTimeSpan.FromMilliseconds(3600000).ToString());
 			Assert.True(dt > CustomDateTime.MinValue);
 		}
 	}
